Transactions on PostgreSQL are all or nothing today: a caller can commit everything or roll back everything. PostgreSQL also refuses further work in a transaction once one statement has failed, so a single bad row in a long batch costs all the good work before it. Callers should be able to mark a named point inside a running transaction and later undo only what came after it, with the transaction still open. Such a partial undo must not be announced as a finished rollback, but interested code should be able to hear of it separately. Full commit and rollback stay as they are.

The wrapper offers two ways forward from any point in a transaction. Commit calls transaction.Commit() and then raises CommitComplete; the parameterless Rollback calls transaction.Rollback() and then raises RollbackComplete. Both are final for the transaction. Nothing here lets a caller keep part of the work, although PostgreSQL has savepoints for exactly that and NpgsqlTransaction exposes them through Save and a Rollback that takes a name.

The gap hurts more on PostgreSQL than on some other servers. When a statement fails inside a transaction block, the server puts the whole transaction into an aborted state and rejects later commands until it is rolled back, fully or to a savepoint. Catching the exception for one bad row and carrying on is therefore not possible. With only the full Rollback at hand, the caller loses everything done earlier in the same transaction as well.

I want to pass both operations through under the names Npgsql uses: Save(string savepointName) and Rollback(string savepointName). Callers could send SAVEPOINT and ROLLBACK TO SAVEPOINT as plain commands, but that spreads transaction control over ordinary command code and leaves this class unaware that anything was undone. I leave out releasing a savepoint explicitly. It is a convenience, since a commit discards savepoints anyway, and I am not sure that every Npgsql version this could be built against offers it.

The point that needs care is the event. It would be easy to raise RollbackComplete from the new overload too, since work has been rolled back. That would be wrong: DBMPostgresConnection subscribes to both completion events, and it also has code that unsubscribes from them and disposes the transaction, probably run from those very handlers. Announcing a partial undo that way would then tear down a transaction that is still usable. So the overload stays silent on RollbackComplete, and a comment there says why.

Code that mirrors database state in memory still has a fair reason to know that recent work is gone. For it I add a separate event, SavepointRollbackComplete, in the same form as the existing pair: explicit add and remove over a private event, and a protected virtual raising method that checks for subscribers. It carries plain EventArgs, like its neighbours. The name of the savepoint is not passed along; the caller who asked for the undo knows it, and a special argument class seems too much until a listener needs it. Save raises nothing, because marking a point changes no data.

Take a caller that inserts row A, marks the point "rows", then tries row B, which fails. Under the present lines the only useful step is Rollback(): A is lost, RollbackComplete is raised once, and the batch starts over. With the new members the caller runs Rollback("rows") and then Commit(). A is stored, B is not, SavepointRollbackComplete and CommitComplete are each raised once, and RollbackComplete is not raised at all.

Some edges follow from PostgreSQL itself. A savepoint survives a return to it, so the same name can be used again for the next bad row, while savepoints set after it disappear. An unknown name makes the server report an error; the exception from Npgsql travels to the caller, and the event is not raised because the call to it comes after transaction.Rollback(savepointName), the same order the full Rollback follows. The existing members keep their signatures and bodies, so current callers see no difference. A caller that holds the transaction only as IDbTransaction needs a cast to reach the new methods.

A test against a real server should pin the row A and row B sequence, counting all three events and reading the table after the commit. A second case should return to a savepoint and then call the parameterless Rollback, expecting an empty table and one RollbackComplete. A third should pass a name that was never saved and check that the exception arrives and SavepointRollbackComplete stays silent.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Marks a point inside the transaction that Rollback(string) can later return to.
+        /// </summary>
+        /// <param name="savepointName">The name of the savepoint.</param>
+        public void Save(string savepointName)
+        {
+            transaction.Save(savepointName);
+        }
+
+        /// <summary>
         /// Releases the resources of the transaction.
         /// </summary>
         public void Dispose()
@@ -73,6 +82,18 @@
             OnRollbackComplete(new EventArgs());
         }
 
+        /// <summary>
+        /// Undoes the work done since the given savepoint. The transaction itself stays open.
+        /// </summary>
+        /// <param name="savepointName">The name of a savepoint set with Save.</param>
+        public void Rollback(string savepointName)
+        {
+            // RollbackComplete is not raised here: it announces the end of the transaction, and
+            // after a return to a savepoint the transaction can still be committed or rolled back.
+            transaction.Rollback(savepointName);
+            OnSavepointRollbackComplete(new EventArgs());
+        }
+
         public event EventHandler CommitComplete{
             add { commitComplete += value; }
             remove { commitComplete -= value; }
@@ -81,6 +102,14 @@
         public event EventHandler RollbackComplete{
             add { rollbackComplete += value; }
             remove { rollbackComplete -= value; }
+        }
+
+        /// <summary>
+        /// Raised after a return to a savepoint, while the transaction is still open.
+        /// </summary>
+        public event EventHandler SavepointRollbackComplete{
+            add { savepointRollbackComplete += value; }
+            remove { savepointRollbackComplete -= value; }
         }
 
         /// <summary>
@@ -98,8 +127,18 @@
                 rollbackComplete(this, e);
         }
 
+        /// <summary>
+        /// Raised on the calling thread, synchronously, before Rollback(string) returns.
+        /// </summary>
+        protected virtual void OnSavepointRollbackComplete(EventArgs e)
+        {
+            if (savepointRollbackComplete != null)
+                savepointRollbackComplete(this, e);
+        }
+
         private NpgsqlTransaction transaction;
         private event EventHandler commitComplete;
         private event EventHandler rollbackComplete;
+        private event EventHandler savepointRollbackComplete;
     }
 }
